The work-card calls that take a set of ids put every id into one query string, however many there are. The panels refresh completions for all the cards of a production unit, so a busy unit can produce an address the server refuses, and the whole call fails. Reading or refreshing any number of cards should work. Small sets should still go out as one request, with null and empty sets treated as now. Repeated ids need asking for only once. For large sets, results may follow request order, and a failed refresh may leave some cards already refreshed.

Three methods here take a set of work-card ids: the id-based GetListAsync, GetCompletionsAsync and RefreshCompletionsAsync. Each one joins the whole set with JoinArray, appends it to the address as the ids parameter and sends exactly one request. Nothing in them looks at how many ids there are, so the length of the address grows with the set and has no ceiling.

That matters because web servers do put a ceiling on it. IIS, for one, refuses a query string longer than 2048 characters by default, and other servers have limits of their own. I don't know which limit applies to this API, so that still has to be checked, but some limit almost certainly exists. When a set crosses it, the request is turned away before any work-card logic runs, and the user loses the whole operation rather than a part of it.

The refresh is where I expect this to bite first. Three panels call RefreshCompletionsAsync with the ids of every work card a production unit holds, so the set is sized by the workload and not by a page size. It is a POST, but its body is null and the ids travel only in the query string, so being a POST gives it no protection.

Take 450 cards with six-digit ids, 100001 to 100450. Assuming JoinArray puts one comma between values, which the name statusCsv elsewhere suggests and which I treat as probable, the present code sends one request whose id list alone is 450 times 6 plus 449 separators, or 3149 characters. That is well past 2048. With at most 100 ids per request, the same set becomes five requests, four of 100 ids and one of 50. A full one carries 699 characters of ids.

The obvious alternative is to move the ids into a request body. For the refresh that would look natural, but it needs the server to read them from there, and the two reads are GET calls on which a body is a poor idea. It would change the protocol from the client side alone. Splitting the set keeps every endpoint, parameter name and verb as it is, so the server needs no matching release.

I choose a fixed count of ids over measuring the length of the address. A measured limit packs requests more tightly, but it needs to know how JoinArray separates values and whether the client escapes the separator. A count can be justified by worst case: an int prints as at most eleven characters including a sign, and an escaped comma takes three, so 100 ids need less than 1400 characters. That leaves room under 2048 for the parameter name. It is a private constant, since no caller has a reason to choose it.

The splitting belongs in one private method that all three calls share. It first removes duplicates and copies the ids into a list, then cuts that list into ranges. Removing duplicates is needed for correctness once there are several requests: if id 7 stood at position 3 and again at position 150, two requests would both return that card and the merged list would hold it twice. The server probably returns it once for a single request today, and I want that to hold for any size.

There is a small visible effect on small sets too. For the ids 7, 8 and 7, the present code asks for all three values, probably as ids=7,8,7, while the new code asks for ids=7,8. The set of cards asked for is the same, so I see no reason to carry a special case that removes duplicates only for large sets. A set without repeats and with no more than 100 ids yields the same single address as before.

Copying the ids up front also settles how the argument is enumerated. Now the set is enumerated once by Any and again by JoinArray, which is wasteful for a lazy sequence. With several awaits in a row it would be worse, because a live collection could change between two requests. The snapshot is taken before the first request, so every request works from the same ids. I use GetRange for the cutting because it exists on every framework version the project might target.

The two reads then differ only in their path, so a second private method does the loop, the error check and the merging for both. The null contract needs care. At present a null response, or a result with a null Value, makes the method return null. I keep that by returning null as soon as any part comes back without a list. Skipping such a part would be more forgiving, but the caller would get a shorter list with no sign that cards are missing, and null is something callers already have to allow for.

Empty and null sets keep their present meaning. Both reads throw ArgumentNullException for a null set, and that check stays at the top of each. An empty set gives no ranges, so the loop sends nothing and a fresh empty list is returned, which is what the explicit Any check provides today. The refresh still returns quietly for null, and for an empty set its loop simply has nothing to do.

Failure in the middle of a large set is the one new situation. ThrowIfError runs on each result, so the first failing request stops the loop and the exception reaches the caller as it does now. For reads nothing partial escapes. For the refresh, if the second of three requests fails, the first 100 cards have been refreshed and the third group is never sent. Refreshing recomputes data and should probably be safe to repeat, so calling again is the natural recovery. I state this on the method so that nobody assumes all or nothing.

I send the requests one after another instead of starting them together with Task.WhenAll. Parallel requests would finish sooner, but they would put a burst on the server from exactly the units that already have the most cards, and they would make it unclear which groups were refreshed after an error. Sequential sending also makes the merged order predictable: groups follow the order of the ids given, and within a group the server's order stands. If the server sorts its answer, a set above 100 is no longer sorted as a whole, which is worth knowing.

A test should pin the boundaries with a substitute for the Rest client: 100 distinct ids give one request, 101 give two with the last holding a single id, and 450 give five. It should check that a repeated id is sent once even when its occurrences lie more than 100 apart, that an empty set sends nothing, and that a null second response makes a read return null. For the refresh, an error on the second request should surface and the third should never be sent. How easily AppStatus.Default.Rest can be replaced in a test still has to be checked.

@@ -7,6 +7,10 @@
  * RefreshCompletionsAsync and PauseAsync post without returning data. StatusCanBeStart is a shared
  * lookup of the statuses from which a card may be scanned to start; Paused is included so that
  * paused cards can resume.
+ *
+ * The calls that take a set of ids carry them in the query string, whose length servers limit. Such
+ * a set is therefore split into batches of at most MaxIdsPerRequest ids, which are sent one after
+ * another; the reads merge the answers into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
     /// <summary>表示工单的静态工具类</summary>
     public static class WorkCardHelper
     {
+        // An int prints as at most eleven characters and an escaped separator takes three, so a
+        // full batch needs less than 1400 characters of query string.
+        /// <summary>单次请求最多携带的工单Id数量，超出时分批发送</summary>
+        private const int MaxIdsPerRequest = 100;
+
         /// <summary>当前工作中心可以被扫码开工的状态集合</summary>
         public static readonly WorkCardStatus[] StatusCanBeStart = new[]
             {
@@ -88,54 +97,72 @@
         }
 
         /// <summary>异步根据Id集合获取工单信息</summary>
+        /// <remarks>Id较多时分批请求，重复的Id只请求一次，结果按批次顺序合并</remarks>
         /// <param name="workCardIds">工单的Id集合</param>
         /// <returns>返回工单清单</returns>
         public static async Task<List<WorkCard>> GetListAsync(IEnumerable<int> workCardIds)
         {
             if (workCardIds == null) throw new ArgumentNullException(nameof(workCardIds));
-            // An empty id set returns a fresh empty list without calling the server, while a null
+            // An empty id set gives a fresh empty list without calling the server, while a null
             // set has already thrown above.
-            if (!workCardIds.Any())
-                return new List<WorkCard>();
-
-            var url = $"api/WorkCards/List?ids={workCardIds.JoinArray()}";
-            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<List<WorkCard>>>(url);
-            result?.ThrowIfError();
-
-            return result?.Value;
+            return await GetByIdsAsync("api/WorkCards/List", workCardIds);
         }
 
         /// <summary>异步获取指定工单的清单（工单人/工单时间相关数据）</summary>
+        /// <remarks>Id较多时分批请求，重复的Id只请求一次，结果按批次顺序合并</remarks>
         /// <param name="workCardIds">工单Id数组</param>
         /// <returns>返回异步工单清单</returns>
         public static async Task<List<WorkCard>> GetCompletionsAsync(IEnumerable<int> workCardIds)
         {
             if (workCardIds == null) throw new ArgumentNullException(nameof(workCardIds));
-            // This is the same guard as the id-based GetListAsync: a null set throws, and an empty
-            // set returns an empty list and skips the request.
-            if (!workCardIds.Any())
-                return new List<WorkCard>();
-
-            var url = "api/WorkCards/Completions?ids=" + workCardIds.JoinArray();
-            var result = await AppStatus.Default.Rest.GetAsync<ApiResult<List<WorkCard>>>(url);
-            result?.ThrowIfError();
-
-            return result?.Value;
+            // This behaves like the id-based GetListAsync: a null set throws, and an empty set
+            // gives an empty list and skips the request.
+            return await GetByIdsAsync("api/WorkCards/Completions", workCardIds);
+        }
+
+        /// <summary>按Id集合分批读取工单，并合并为一个清单</summary>
+        /// <param name="path">接口路径（不含查询字符串）</param>
+        /// <param name="workCardIds">工单Id集合</param>
+        /// <returns>返回合并后的工单清单，任一批次没有返回数据时为null</returns>
+        private static async Task<List<WorkCard>> GetByIdsAsync(string path, IEnumerable<int> workCardIds)
+        {
+            var workCards = new List<WorkCard>();
+
+            // The batches go out one after another, which keeps the merged order predictable and
+            // spares the server a burst of requests.
+            foreach (var batch in SplitIds(workCardIds))
+            {
+                var url = $"{path}?ids={batch.JoinArray()}";
+                var result = await AppStatus.Default.Rest.GetAsync<ApiResult<List<WorkCard>>>(url);
+                result?.ThrowIfError();
+
+                // One batch without data makes the whole answer null, because a shorter list
+                // would hide the missing cards from the caller.
+                if (result?.Value == null) return null;
+
+                workCards.AddRange(result.Value);
+            }
+
+            return workCards;
         }
 
         /// <summary>刷新指定工单的清单（工单人/工单时间相关数据）</summary>
+        /// <remarks>Id较多时分批刷新；某一批次出错时抛出异常，之前的批次已经刷新，之后的批次不再发送</remarks>
         /// <param name="workCardIds">工单Id数组</param>
         public static async Task RefreshCompletionsAsync(IEnumerable<int> workCardIds)
         {
-            // Unlike GetCompletionsAsync, a null or empty set is not an error here; the method
-            // simply returns without posting.
-            if (workCardIds == null || !workCardIds.Any()) return;
-
-            var url = "api/WorkCards/RefreshCompletions?ids=" + workCardIds.JoinArray();
-            // The POST carries a null body, so the ids travel only in the query string.
-            var result = await AppStatus.Default.Rest.PostAsync<ApiResult>(url, null);
-
-            result?.ThrowIfError();
+            // Unlike GetCompletionsAsync, a null set is not an error here; the method simply
+            // returns without posting. An empty set has no batches, so it posts nothing either.
+            if (workCardIds == null) return;
+
+            foreach (var batch in SplitIds(workCardIds))
+            {
+                var url = "api/WorkCards/RefreshCompletions?ids=" + batch.JoinArray();
+                // The POST carries a null body, so the ids travel only in the query string.
+                var result = await AppStatus.Default.Rest.PostAsync<ApiResult>(url, null);
+
+                result?.ThrowIfError();
+            }
         }
 
         /// <summary>根据生产工单Id和生产单元Id暂停当前工单</summary>
@@ -158,5 +185,24 @@
 
             result?.ThrowIfError();
         }
+
+        /// <summary>将工单Id集合去重后拆分为多个批次</summary>
+        /// <param name="workCardIds">工单Id集合，不可为null</param>
+        /// <returns>返回批次清单，每批最多MaxIdsPerRequest个Id，空集合时没有批次</returns>
+        private static List<IEnumerable<int>> SplitIds(IEnumerable<int> workCardIds)
+        {
+            // Without Distinct, an id repeated in two batches would bring its card back twice. The
+            // copy also keeps the ids fixed while the batches are being awaited.
+            var ids = workCardIds.Distinct().ToList();
+            var batches = new List<IEnumerable<int>>();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerRequest)
+            {
+                var count = Math.Min(MaxIdsPerRequest, ids.Count - start);
+                batches.Add(ids.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
